When the saved gold value is not a readable number, refreshing the turret buy button throws and leaves the button in whatever state it had. The button should become unavailable instead, with one log warning quoting the bad value, so the fault can be traced.

CheckBuyBtn reads the "Gold" entry from PlayerPrefs as a string and passes it straight to float.Parse. The "1000" default only covers a key that was never saved. If the key exists but holds text that is not a number, float.Parse throws before the comparison with curPrice, so the button is neither enabled nor disabled for the new price. The exception also escapes to whoever asked for the refresh, and its message doesn't say which saved entry is at fault. Other scripts call UpdateBuyBtn, for instance when gold changes, and that probably ends up here, so their work would be cut short as well.

I want float.TryParse with an explicit failure branch. The two-argument form follows the same number style and current culture as the present call, so gold that reads correctly today keeps its value. Falling back to 1000 on bad text is tempting because the default is right there, but it would let the player spend gold nobody can confirm. Treating the price as unaffordable through CloseBtn is the safer answer. I also leave the stored text alone, since overwriting it would destroy the only evidence.

With "1000" saved and curPrice 100, both versions get allgold as 1000 and go on to Conversion.FloatCompare. With "12k3" saved, the present line throws a FormatException. The new lines log a warning containing 12k3, call CloseBtn and return without comparing anything.

Refreshes can be frequent, so a warning each time would flood the log. I remember the last text reported and stay silent while it is unchanged; a readable value clears that memory, so a later fault is reported again. A test should save "12k3", refresh twice, and expect no exception, a non-interactable button and a single warning. It should then save a sufficient amount, refresh, and expect the button to be usable again.

@@ -38,6 +38,11 @@
     /// grow it and then charge it.
     /// </summary>
     float tempPrice=0;
+    /// <summary>
+    /// The unreadable saved gold text that CheckBuyBtn last warned about, or null while the saved
+    /// gold is readable.
+    /// </summary>
+    string reportedGold = null;
     [HideInInspector]
     public bool speedUp=false;
 
@@ -380,7 +385,21 @@
     void CheckBuyBtn(float curPrice)
     {
         // Gold is saved as a string, and "1000" is used when nothing has been saved yet.
-        float allgold = float.Parse(PlayerPrefs.GetString("Gold","1000"));
+        string savedGold = PlayerPrefs.GetString("Gold","1000");
+        float allgold;
+        if (!float.TryParse(savedGold, out allgold))
+        {
+            // Gold that cannot be read cannot pay for anything, so the button is disabled. The
+            // same text is reported only once, because every price refresh comes through here.
+            if (savedGold != reportedGold)
+            {
+                reportedGold = savedGold;
+                Debug.LogWarning("Saved Gold \"" + savedGold + "\" is not a number, buy button disabled");
+            }
+            CloseBtn();
+            return;
+        }
+        reportedGold = null;
 
         if (Conversion.FloatCompare(allgold, curPrice))
         {
